The camera has a right stick intensity setting in the inspector, and every normal follow step adds a right stick offset, yet nothing ever reads a stick, so tuning that value does nothing. Players cannot peek ahead or look down before a drop. Let a camera opt in to right stick look, off by default, with input axes chosen in the inspector. The view should ease out and back, move at most 4 units, ignore vertical input while the player is airborne, and respect walls and the absolute limits. Following and the fall catch-up must behave as they do now.

The right stick look exists here only as a shell. RightStickOffSet starts at Vector3.zero, the follow code adds it to desiredPosition in four SmoothDamp calls, and the only thing written to it afterwards is RightStickOffSet.y = 0.0f when the player is off the ground. RightStickOffSetIntensity is a serialized field with a default of 1, but it takes no part in any of those sums. Whatever a designer types there, the camera adds zero.

The obvious fix is to assign RightStickOffSet from the input and leave the SmoothDamp calls alone. That does not hold up. In the mode that smooths each axis separately, desiredPosition.y is the camera's own Y at the start of the frame, so adding a positive Y there means "a bit higher than I already am" on every frame. The separate Y smoothing pulls the other way, and the view settles wherever the two balance, not at the offset that was asked for.

The same naive approach also gets past the walls. In UseCameraPosition mode the desired point is clamped to the ray bounds first and RightStickOffSet is added afterwards, so a right wall bound of 8 with a follow target at 7 and a stick offset of 3 aims the camera at 10. The sum has to be bounded, not just the follow part.

The fall test is the third trap. OutOfRange is true when the target's Y is below the camera's Y minus yfall_offset. Take yfall_offset as 4, a player at y 0 and a camera resting at y 3: the test compares 0 with -1 and stays false. If the player peeks up by 1.5, the camera sits at 4.5, the comparison becomes 0 against 0.5, and the first hop off the ground triggers the instant catch-up. A peek must not look like a fall.

All three problems come from mixing the look into the follow, so I keep them apart. RightStickOffSet becomes the part of the camera position that the stick put there. LateUpdate takes it off before the rays are cast, the follow runs from the position the camera would have without a stick, and the look goes back on at the end. In the example the fall test then sees 3 again and stays false. The SmoothDamp calls no longer mention the offset, which leaves the grounded and airborne branches nearly identical, so I fold them together.

I also consider routing the stick through the public offsets, which the follow already honours. ActiveTrigger writes y_offset and z_offset to put back saved values, so a stick that writes the same fields would fight it. Those offsets describe framing chosen by the level, and the look is a temporary displacement on top of it.

With the look off, the follow arithmetic has to come out as it does today. The offset is always zero at present, so desiredPosition plus the offset equals desiredPosition, and dropping the term changes no number. In UseCameraPosition mode the airborne case still pins desiredPosition.y to the camera's Y and zeroes velocity.y when UpdateYOnlyOnPlayerGrounded is set. When nothing is wanted and nothing is left over, the look step returns before it touches the transform or repeats CheckLimits.

The feature has to be opt-in because Input.GetAxisRaw throws when an axis name is not defined in the Input Manager, and I cannot assume what a given project calls its stick axes. UseRightStickLook is therefore false by default and the two names are inspector fields. The dead zone applies to the length of the stick vector, and the remaining travel is rescaled, so the view starts from zero at the edge of the dead zone instead of jumping. With a dead zone of 0.2, a tilt of 0.6 gives half strength.

Walls reuse the bounds ClampRayCast already computes, including the inspector margins. Today the Y rays are cast only in UseCameraPosition mode, so the per-axis mode would have no floor or ceiling to stop the look. I cast them whenever the look is switched on or still easing home, and the Z rays stay exclusive to UseCameraPosition. Pulling the ray and its debug line into one helper lets the Y and Z rays share it, with the same colours, the same margins and the same ±999 on a miss.

The reach of the look follows from the rays. They are 5 units long, and in the per-axis mode they start 1 unit below the camera, so upwards they see only 4 units past it. A larger look could step through a ceiling the rays never noticed, so the displacement is capped at the ray length minus 1, whatever intensity is set. The intensity tooltip says so, because a designer who enters 6 would otherwise wonder where the rest went.

Bounding must only ever shorten the look. The follow position can already be past a bound while it is still smoothing, and a plain clamp of the sum would then push the view in the opposite direction to the stick. LimitLook gives zero in that case. For the wall above, follow X 7 and xMax 8 turn a look of 3 into 1, and the camera stops at 8.

The absolute limits come after that, and the bookkeeping matters. Say the right limit is 7.5: CheckLimits pulls the camera from 8 to 7.5, so only 0.5 of the look really landed. If I remembered 1, the next frame would take off too much and start the follow at 6.5 instead of 7, and the camera would creep while held against the limit. I therefore store the difference between the final and the follow position. I also zero the look velocity on an axis that was cut short, so a released stick does not first have to burn off built-up speed.

In the air the wanted vertical look becomes zero, which keeps the present intent of clearing Y there, but it eases home instead of dropping in one frame. Switching the feature off follows the same easing path. StaticCamera is different: once the camera is held still, other code may place it, so the remembered look is forgotten and will not be subtracted later from a position it was never part of. A paused game returns earlier and keeps everything. CameraFollow3D has its own LateUpdate, so the switch does nothing there.

Tests should pin a few things. With the switch off, both modes should give the same positions as before for grounded, airborne and falling players. With it on, a full tilt should settle at the intensity, an intensity of 6 should settle at 4, and a hop while peeking up should not trigger the catch-up. Holding the stick against a wall or a limit for many frames should leave the camera steady, and releasing it should bring it back to the follow position. A camera made static while peeking should resume without a jump.

@@ -4,7 +4,9 @@
  * against collisionMask to set the min/max bounds, then one of two follow modes runs:
  * UseCameraPosition clamps the whole desired point to those bounds, while the other mode clamps
  * only X and smooths Y and Z separately. Both modes read the player's Controller2D grounded flag
- * to decide how Y follows, and CheckLimits then applies the absolute inspector limits last. Other
+ * to decide how Y follows, and CheckLimits then applies the absolute inspector limits. With
+ * UseRightStickLook set, the right stick moves the view on top of that: the look is taken off the
+ * camera before the follow runs and put back after it, inside the same bounds and limits. Other
  * public methods swap the post-processing profile, toggle depth of field and bloom, and change the
  * offsets at runtime.
  */
@@ -50,7 +52,42 @@
     public float lowestY;
     public float x_offset;
     [SerializeField]
+    [Tooltip("World units the view moves at full tilt; the look never goes further than 4")]
     private float RightStickOffSetIntensity = 1f;
+    /// <summary>
+    /// Off by default because both axes below must exist in the Input Manager before they are read.
+    /// Clearing it at runtime lets the view ease back to the normal follow position.
+    /// </summary>
+    public bool UseRightStickLook = false;
+    [SerializeField]
+    [Tooltip("Input Manager axis that moves the view left and right")]
+    private string RightStickXAxis = "RightStickX";
+    [SerializeField]
+    [Tooltip("Input Manager axis that moves the view up and down")]
+    private string RightStickYAxis = "RightStickY";
+    [SerializeField]
+    private bool InvertRightStickY = false;
+    /// <summary>
+    /// Tilt that is still ignored; the rest of the travel is rescaled, e.g. with 0.2 a tilt of 0.6
+    /// gives half of RightStickOffSetIntensity.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 0.9f)]
+    private float RightStickDeadZone = 0.2f;
+    /// <summary>
+    /// Smooth time of the look, both on the way out and on the way back.
+    /// </summary>
+    [SerializeField]
+    private float RightStickSmooth = 0.2f;
+    /// <summary>
+    /// Length of every ray in ClampRayCast.
+    /// </summary>
+    private const float RayLength = 5f;
+    /// <summary>
+    /// Without UseCameraPosition the rays start 1 below the camera, so upwards they see one unit
+    /// less than RayLength; a longer look could pass a ceiling unseen.
+    /// </summary>
+    private const float MaxLook = RayLength - 1f;
     /// <summary>
     /// Each limit is subtracted from the matching raycast hit coordinate, e.g. a right wall hit at
     /// x = 10 with RightLimit 2 gives xMax = 8.
@@ -81,10 +118,14 @@
     public bool UpdateYOnlyOnPlayerGrounded = true;
     public bool UseXOffset = false;
     /// <summary>
-    /// Added to the desired position in the SmoothDamp calls; its Y is zeroed whenever the player
-    /// is airborne.
+    /// The part of the camera position that comes from the right stick, after walls and limits have
+    /// cut it. LateUpdate takes it off before following, so the follow never sees it.
     /// </summary>
     private Vector3 RightStickOffSet = Vector3.zero;
+    /// <summary>
+    /// Velocity state for the SmoothDamp of RightStickOffSet, kept between frames.
+    /// </summary>
+    private Vector3 RightStickVelocity = Vector3.zero;
 
     /// <summary>
     /// Recomputed every frame by ClampRayCast; ±999 when no wall lies within 5 units, so the clamp
@@ -147,7 +188,13 @@
             return;
 
         if (StaticCamera)
+        {
+            // Other code may place a static camera, so the look must not be taken off that
+            // position later.
+            RightStickOffSet = Vector3.zero;
+            RightStickVelocity = Vector3.zero;
             return;
+        }
 
 
         // The target is looked up again each frame while missing, and the controller is refreshed
@@ -170,6 +217,11 @@
                 return;
             }
         }
+
+        // Everything up to ApplyRightStickLook works on the position without the look. Otherwise
+        // looking up could count as a fall in OutOfRange.
+        if (RightStickOffSet != Vector3.zero)
+            transform.position -= RightStickOffSet;
 
         // Bounds must be current before the clamping below reads them.
         ClampRayCast();
@@ -198,19 +250,15 @@
             {
                 position = (Vector3.SmoothDamp(transform.position, new Vector3(Mathf.Clamp(transform.position.x, desiredPosition.x - 2, desiredPosition.x + 2), Mathf.Clamp(transform.position.y, desiredPosition.y - 2, desiredPosition.y + 2) + yfall_offset, Mathf.Clamp(transform.position.z, desiredPosition.z - 2, desiredPosition.z + 2)), ref velocity, 0f));
             }
-            else if (!m_PlayerController.collisions.below)
-            {
-                RightStickOffSet.y = 0.0f;
-                if (UpdateYOnlyOnPlayerGrounded)
+            else
+            {
+                // In the air Y is held where it is until the player lands.
+                if (!m_PlayerController.collisions.below && UpdateYOnlyOnPlayerGrounded)
                 {
                     desiredPosition.y = transform.position.y;
                     velocity.y = 0f;
                 }
-                position = Vector3.SmoothDamp(transform.position, desiredPosition + RightStickOffSet, ref velocity, smooth);
-            }
-            else
-            {
-                position = Vector3.SmoothDamp(transform.position, desiredPosition + RightStickOffSet, ref velocity, smooth);
+                position = Vector3.SmoothDamp(transform.position, desiredPosition, ref velocity, smooth);
             }
             transform.position = position;
         }
@@ -253,21 +301,19 @@
                 // directly.
                 transform.position = Vector3.SmoothDamp(transform.position, new Vector3(Mathf.Clamp(transform.position.x, desiredPosition.x - 2, desiredPosition.x + 2), MyTarget.position.y + yfall_offset, transform.position.z), ref velocity, 0f);
             }
-            else if (!m_PlayerController.collisions.below)
-            {
-                RightStickOffSet.y = 0.0f;
+            else
+            {
                 // This second SmoothDamp runs after the per-axis write above, so both adjustments
                 // land in the same frame.
-                transform.position = Vector3.SmoothDamp(transform.position, desiredPosition + RightStickOffSet, ref velocity, smooth);
-            }
-            else
-            {
-                transform.position = Vector3.SmoothDamp(transform.position, desiredPosition + RightStickOffSet, ref velocity, smooth);
-            }
-        }
-
-        // Run last so the hard limits override every smoothing step.
+                transform.position = Vector3.SmoothDamp(transform.position, desiredPosition, ref velocity, smooth);
+            }
+        }
+
+        // Run after the follow so the hard limits override every smoothing step.
         CheckLimits();
+
+        // The look goes on top of the finished follow position and checks the limits itself.
+        ApplyRightStickLook();
     }
 
     /// <summary>
@@ -418,11 +464,80 @@
         return false;
     }
 
-
-    /// <summary>
-    /// Rays of length 5 go along ±X and, only in UseCameraPosition mode, also along ±Z and ±Y,
-    /// which that mode alone reads. A hit sets the bound to the hit coordinate minus the matching
-    /// limit; a miss sets ±999. In the other mode the origin is lowered by 1, and Z is set to 0
+    /// <summary>
+    /// Displacement the stick asks for right now, before smoothing and walls. It is zero while
+    /// UseRightStickLook is off, and its Y is zero whenever the player is airborne.
+    /// </summary>
+    Vector3 WantedLook()
+    {
+        if (!UseRightStickLook)
+            return Vector3.zero;
+
+        Vector2 stick = new Vector2(Input.GetAxisRaw(RightStickXAxis), Input.GetAxisRaw(RightStickYAxis));
+        if (InvertRightStickY)
+            stick.y = -stick.y;
+
+        float tilt = stick.magnitude;
+        if (tilt <= RightStickDeadZone)
+            return Vector3.zero;
+
+        // InverseLerp stops at 1, so a diagonal longer than 1 is no stronger than a full tilt.
+        float strength = Mathf.InverseLerp(RightStickDeadZone, 1f, tilt);
+        Vector2 look = Vector2.ClampMagnitude(stick / tilt * strength * RightStickOffSetIntensity, MaxLook);
+
+        if (!m_PlayerController.collisions.below)
+            look.y = 0f;
+
+        return new Vector3(look.x, look.y, 0f);
+    }
+
+    /// <summary>
+    /// Shortens one axis of the look so that it ends at the ray bounds, e.g. from 7 with max 8 a
+    /// look of 3 becomes 1. A follow position already past the bound gives 0, never a push back.
+    /// </summary>
+    float LimitLook(float from, float look, float min, float max)
+    {
+        if (look > 0f)
+            return Mathf.Min(look, Mathf.Max(0f, max - from));
+        return Mathf.Max(look, Mathf.Min(0f, min - from));
+    }
+
+    /// <summary>
+    /// Eases the look toward the stick and adds it to the follow position. RightStickOffSet ends up
+    /// as what really was added, so that the next frame takes off exactly that much.
+    /// </summary>
+    void ApplyRightStickLook()
+    {
+        Vector3 wanted = WantedLook();
+        Vector3 look = Vector3.SmoothDamp(RightStickOffSet, wanted, ref RightStickVelocity, RightStickSmooth);
+
+        // Close enough to home: the camera is left exactly on the follow position.
+        if (wanted == Vector3.zero && look.magnitude < 0.001f)
+        {
+            RightStickOffSet = Vector3.zero;
+            RightStickVelocity = Vector3.zero;
+            return;
+        }
+
+        Vector3 followPosition = transform.position;
+        transform.position = followPosition + new Vector3(
+            LimitLook(followPosition.x, look.x, xMin, xMax),
+            LimitLook(followPosition.y, look.y, yMin, yMax),
+            0f);
+        CheckLimits();
+        RightStickOffSet = transform.position - followPosition;
+
+        // An axis stopped by a wall or limit starts again from rest; the tolerance covers rounding.
+        if (Mathf.Abs(RightStickOffSet.x - look.x) > 0.001f)
+            RightStickVelocity.x = 0f;
+        if (Mathf.Abs(RightStickOffSet.y - look.y) > 0.001f)
+            RightStickVelocity.y = 0f;
+    }
+
+    /// <summary>
+    /// Rays of RayLength go along ±X, along ±Z only in UseCameraPosition mode, and along ±Y in that
+    /// mode or while there is a look to limit. A hit sets the bound to the hit coordinate minus the
+    /// matching limit; a miss sets ±999. In the other mode the origin is lowered by 1, and Z is 0
     /// unless FollowTargetZ.
     /// </summary>
     void ClampRayCast()
@@ -435,7 +550,7 @@
             if (!FollowTargetZ)
                 temtPos.z = 0;
         }
-        if (Physics.Raycast(temtPos, Vector3.left, out hit, 5f, collisionMask))
+        if (Physics.Raycast(temtPos, Vector3.left, out hit, RayLength, collisionMask))
         {
             Debug.DrawLine(temtPos, hit.point, Color.yellow);
             xMin = hit.point.x - LeftLimit;
@@ -447,7 +562,7 @@
             xMin = -999;
 
         }
-        if (Physics.Raycast(temtPos, Vector3.right, out hit, 5f, collisionMask))
+        if (Physics.Raycast(temtPos, Vector3.right, out hit, RayLength, collisionMask))
         {
             xMax = hit.point.x - RightLimit;
             Debug.DrawLine(temtPos, new Vector2(xMax, transform.position.y), Color.cyan);
@@ -460,50 +575,30 @@
         }
         if (UseCameraPosition)
         {
-
-            if (Physics.Raycast(temtPos, Vector3.back, out hit, 5f, collisionMask))
-            {
-                zMin = hit.point.z - BackwardLimit;
-                Debug.DrawLine(temtPos, hit.point, Color.green);
-            }
-            else
-            {
-                Debug.DrawRay(temtPos, Vector3.back, Color.green);
-                zMin = -999;
-            }
-            if (Physics.Raycast(temtPos, Vector3.forward, out hit, 5f, collisionMask))
-            {
-                zMax = hit.point.z - ForwardLimit;
-                Debug.DrawLine(temtPos, hit.point, Color.blue);
-            }
-            else
-            {
-                zMax = 999;
-                Debug.DrawRay(temtPos, Vector3.forward, Color.blue);
-
-            }
-            if (Physics.Raycast(temtPos, Vector3.down, out hit, 5f, collisionMask))
-            {
-                yMin = hit.point.y - DownLimit;
-                Debug.DrawLine(temtPos, hit.point, Color.red);
-            }
-            else
-            {
-                yMin = -999;
-                Debug.DrawRay(temtPos, Vector3.down, Color.red);
-            }
-            if (Physics.Raycast(temtPos, Vector3.up, out hit, 5f, collisionMask))
-            {
-                yMax = hit.point.y - UpLimit;
-                Debug.DrawLine(temtPos, hit.point, Color.yellow);
-            }
-            else
-            {
-                Debug.DrawRay(temtPos, Vector3.up, Color.yellow);
-                yMax = 999;
-
-            }
-        }
+            zMin = CastBound(temtPos, Vector3.back, Color.green, out hit) ? hit.point.z - BackwardLimit : -999f;
+            zMax = CastBound(temtPos, Vector3.forward, Color.blue, out hit) ? hit.point.z - ForwardLimit : 999f;
+        }
+        // A look that is still easing back after the switch went off needs its bounds too.
+        if (UseCameraPosition || UseRightStickLook || RightStickOffSet != Vector3.zero)
+        {
+            yMin = CastBound(temtPos, Vector3.down, Color.red, out hit) ? hit.point.y - DownLimit : -999f;
+            yMax = CastBound(temtPos, Vector3.up, Color.yellow, out hit) ? hit.point.y - UpLimit : 999f;
+        }
+    }
+
+    /// <summary>
+    /// Casts one ray against collisionMask and draws it: up to the hit point, or one unit long when
+    /// nothing is hit.
+    /// </summary>
+    bool CastBound(Vector3 origin, Vector3 direction, Color color, out RaycastHit hit)
+    {
+        if (Physics.Raycast(origin, direction, out hit, RayLength, collisionMask))
+        {
+            Debug.DrawLine(origin, hit.point, color);
+            return true;
+        }
+        Debug.DrawRay(origin, direction, color);
+        return false;
     }
 
 }
